When a D line names an assembly that the file does not declare, the part is linked to a default assembly, but that assembly does not list the part in its Details. Anyone who starts from the assembly therefore misses the part. Running Check again on the same line also links the same drawing or assembly a second time and raises Fault-013 on a correct part.

Part and assembly should always know each other, whether the assembly is declared or default. A repeated Check should keep existing links and raise no further link fault for them. Fault-013 should remain for a line already linked to a different drawing or assembly.

The last two parts of Check link the part to the drawing and the assembly it names. For an assembly there are two outcomes. If a line in File.Assemblies has the same Mark, it goes into Assemblies and the part goes into that assembly's Details. If none matches, a default AssemblyLine is built, put into Assemblies and inserted into the file, but its Details never receives the part. The present comment even says so.

That leaves a link that works in one direction only. From the part I can reach the default assembly, but from the default assembly I cannot reach the part that caused it to exist. The importer looks up an assembly by comparing Mark with the part's AssemblyMark, so it can probably still find the default line. Any code that walks Details instead gets an incomplete answer, and no fault tells it so.

Two D lines make this concrete. Suppose P1 and P2 both carry AssemblyMark "A1" and no assembly declares that mark. Checking P1 builds a default assembly with Mark "A1" and Quantity "1", and P1 is not in its Details. InsertAfterCurrent probably makes that default line part of File.Assemblies, so P2 then takes the matching branch and adds itself. Details ends up holding P2 alone, although both parts name "A1".

With the new lines, the default assembly receives P1 in its Details at the moment it is built. P2 then matches it as before and follows P1, so Details holds P1 and then P2. If the default line did not appear in File.Assemblies after all, P2 would build its own default, and each default would list its own part. Either way, no part is missing from the assembly it is linked to.

The second weakness is in how Fault-013 is decided. The present code notes in alreadyListed whether the list held anything, adds the match, and then loops over the list looking for an entry with the same number or mark. The match has just been added, so that loop always finds one. The inner loop therefore decides nothing, and the fault really means that the list was not empty before the match.

The constructor comment says that the lists start empty so that Check can add links to them, which means a first run normally cannot raise Fault-013. A second run does. Take DrawingNumber "100" with a declared drawing "100". The first Check leaves one entry in Drawings. The second leaves two references to the same drawing and reports that it has been reused without being declared, which is wrong on both counts.

Under the new lines the second run first asks whether Drawings already holds an entry with Number "100". It does, so found is true at once, the file is not searched, nothing is added and no fault is raised. Drawings still has one entry. The assembly side works the same way on Mark, and this also keeps the part from being written into the Details of the same assembly twice.

I considered clearing both lists at the start of Check. That looks simpler, but the part would then also have to be taken out of the Details of every assembly it was linked to, otherwise the duplicates would only move to the other side. It would also discard links that other code may have placed in the lists, and Fault-013 could never fire. Looking at the existing links first needs no undoing and keeps that fault useful.

Fault-013 now has a narrower meaning. It is raised when the list already holds something, none of it has the number or mark the line names, and the file does contain a match. That can happen if DrawingNumber or AssemblyMark is changed between two runs, since both have public setters. The new match is still added before the fault is reported, in the same order as today, and the message texts stay as they are.

A missing drawing or assembly on V11 needs some thought. The first run still reports Fault-012 and builds the default. On a second run the default is already in the part's own list, so the line counts as linked and neither Fault-012 nor Fault-013 is reported for it. The first run has already recorded the problem, so I think this is right. I still have to check that the file object does not reset its faults between runs, because then the second run would have to report it again.

For the lookup itself I replace the foreach loops with Find on the file's lists. The importer already calls Find on both Drawings and Assemblies with the same kind of comparison, so the lists support it. Find returns the first match, as the loop with its break does, and the comparison is still plain string equality. The null-conditional operator keeps the case where the file has no list: the result is null and the default branch runs.

In the default branch I add the part to Details next to the existing Assemblies.Add call, before the line goes into the file. InsertAfterCurrent then receives an assembly that is already complete, in case it reads Details. The matching branch already calls Details.Add without a guard, so I rely on the same property here. The AssemblyLine constructor probably prepares that list for an empty raw line too, and this is worth confirming.

The comments need to follow the behaviour. The note that a default assembly does not record the detail becomes false, and the summary on Assemblies says that only a matched assembly gets this line. I correct both, and I state in the header and in the summary of Check that links survive a repeated run. Otherwise the next reader could not tell whether the early test on the part's own list is deliberate.

A test should pin down four things. Two D lines naming the same undeclared assembly both appear in the Details of the assembly each one is linked to. Two runs of Check on a line with a declared drawing and assembly leave one entry in each list, one entry in Details and no Fault-013. The same two runs with an undeclared drawing and assembly create one default of each. Finally, changing DrawingNumber to another declared drawing between two runs still raises Fault-013 and adds the second drawing.

@@ -5,6 +5,8 @@
  * Assemblies lists. Each failed rule reports through File.SetInvalidFile and Check carries on, so
  * one line can record several faults. When the named drawing or assembly is not in the file, a
  * default line is built and inserted into the file so the part still has something to link to.
+ * Part and assembly always refer to each other, also when the assembly is a default one. Running
+ * Check again keeps the links already made instead of adding them a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,13 @@
 
 		/// <summary>
 		/// Filled by Check with the drawing matched on DrawingNumber, or with a default drawing
-		/// made for it.
+		/// made for it. A drawing that is already listed is not added again.
 		/// </summary>
 		public List<DrawingLine> Drawings { get; internal set; }
 
 		/// <summary>
-		/// Filled by Check with the matched or default assembly; a matched assembly also gets this
-		/// line in its Details.
+		/// Filled by Check with the matched or default assembly, which in both cases also gets this
+		/// line in its Details. An assembly that is already listed is not added again.
 		/// </summary>
 		public List<AssemblyLine> Assemblies { get; internal set; }
 
@@ -132,7 +134,8 @@
 		/// <summary>
 		/// Runs four passes in order: mandatory fields, maximum lengths, numeric conversion, then
 		/// lookup of the drawing and assembly in the file. No pass returns early, so every fault on
-		/// the line is reported.
+		/// the line is reported. The lookup starts from the links the line already has, so a
+		/// repeated run neither duplicates them nor reports them as reused.
 		/// </summary>
 		public override void Check()
 		{
@@ -369,28 +372,21 @@
 			// ordinal string equality, which is case-sensitive.
 			if (!string.IsNullOrEmpty(DrawingNumber))
 			{
-				var found = false;
-				if (File.Drawings?.Count > 0)
-				{
-					foreach (var drawing in File.Drawings)
+				// A drawing linked by an earlier run, declared or default, is kept as it is.
+				var found = Drawings.Exists(d => d.Number == DrawingNumber);
+				if (!found)
+				{
+					var drawing = File.Drawings?.Find(d => d.Number == DrawingNumber);
+					if (drawing != null)
 					{
-						if (drawing.Number == DrawingNumber)
+						// Anything listed at this point has another number, so the line would
+						// belong to two different drawings.
+						var alreadyListed = Drawings.Count > 0;
+						Drawings.Add(drawing);
+						found = true;
+						if (alreadyListed)
 						{
-							var alreadyListed = Drawings?.Count > 0;
-							Drawings.Add(drawing);
-							found = true;
-							if (alreadyListed)
-							{
-								foreach (var listed in Drawings)
-								{
-									if (listed.Number == DrawingNumber)
-									{
-										File.SetInvalidFile(LineId, "D Fault-013 drawing has been reused in the D line without being previously declared", null);
-										break;
-									}
-								}
-							}
-							break;
+							File.SetInvalidFile(LineId, "D Fault-013 drawing has been reused in the D line without being previously declared", null);
 						}
 					}
 				}
@@ -418,33 +414,26 @@
 			#endregion
 
 			#region Presenza Assembly con mark indicato nella D
-			// Same lookup as for drawings, but on Mark. The link is made both ways: the matched
-			// assembly also records this detail in its Details.
+			// Same lookup as for drawings, but on Mark. The link is made both ways: the matched or
+			// default assembly also records this detail in its Details.
 			if (!string.IsNullOrEmpty(AssemblyMark))
 			{
-				var found = false;
-				if (File.Assemblies?.Count > 0)
-				{
-					foreach (var assembly in File.Assemblies)
+				// An assembly linked by an earlier run already has this detail in its Details.
+				var found = Assemblies.Exists(a => a.Mark == AssemblyMark);
+				if (!found)
+				{
+					var assembly = File.Assemblies?.Find(a => a.Mark == AssemblyMark);
+					if (assembly != null)
 					{
-						if (assembly.Mark == AssemblyMark)
+						// Anything listed at this point has another mark, so the line would belong
+						// to two different assemblies.
+						var alreadyListed = Assemblies.Count > 0;
+						Assemblies.Add(assembly);
+						assembly.Details.Add(this);
+						found = true;
+						if (alreadyListed)
 						{
-							var alreadyListed = Assemblies?.Count > 0;
-							Assemblies.Add(assembly);
-							assembly.Details.Add(this);
-							found = true;
-							if (alreadyListed)
-							{
-								foreach (var listed in Assemblies)
-								{
-									if (listed.Mark == AssemblyMark)
-									{
-										File.SetInvalidFile(LineId, "D Fault-013 assembly mark has been reused in the D line without being previously declared", null);
-										break;
-									}
-								}
-							}
-							break;
+							File.SetInvalidFile(LineId, "D Fault-013 assembly mark has been reused in the D line without being previously declared", null);
 						}
 					}
 				}
@@ -455,13 +444,14 @@
 					if (File.Identification?.VersionEnum == FileVersion.V11)
 						File.SetInvalidFile(LineId, "D Fault-012 assembly mark does not correspond to an existing assembly", null);
 
-					// A default assembly gets quantity 1 and this line's mark. Unlike the matched
-					// case, this detail is not added to its Details here.
+					// A default assembly gets quantity 1 and this line's mark. As in the matched
+					// case, this detail is added to its Details, before the line enters the file.
 					var l = new AssemblyLine(File, string.Empty);
 					l.IsDefault = true;
 					l.Mark = AssemblyMark;
 					l.Quantity = "1";
 					Assemblies.Add(l);
+					l.Details.Add(this);
 					File.InsertAfterCurrent(1, l);
 				}
 			}
